Nothing enforces the ten-point cap on the player's point selection, even though it is documented on the selection list. Selecting a point always succeeds, no matter how many are already chosen. The point-show window quietly drops the extras when the selection is committed, and an upload goes ahead with any number of points above three. The user gets no sign that the extras were ignored.

Selecting beyond ten should be refused with a short message. Removing a point must always work. Deleting in manager mode should stay unlimited. An upload with more than ten points should be rejected. Windows should also be able to tell when the selection is full.

The selection lives in the public `SelectPointList`, and its field comment says ten is the upper limit. `SelectPoint` only toggles membership: if the id is present it is removed and false comes back, otherwise it is appended and true comes back. Its own comment admits that no count limit applies there. The only place the limit shows up at all is the `SEL.ADD` branch of `CommitPointList`, where the view is said to trim the list to ten entries. So the user can tick fifteen points and see fifteen ticks. On commit, five of them silently vanish.

`UploadPacket` has the same gap. It checks that there is a selection and that it holds more than three points. It then checks the cover and the name, asks the server for an atlas id, and hands every selected id to `addSelfPointPacket`. It never looks at the upper end.

I want the limit enforced at the point of selection, so the user learns about it when it happens rather than at commit. I will give it one named value, a public constant of ten, so that the messages and the checks cannot drift apart. I considered leaving the limit to the view's trimming and just adding a message there. But the trimming happens after the fact, and it does nothing for the upload path, so the check belongs in this class.

Deletion is different. In `SEL.MANAGER` mode, `CommitPointList` sends one delete packet per selected id and then clears the selection. There is no reason to make a player delete in batches of ten, so manager mode stays exempt. I will express "full" as a read-only property that is true when `sel` is not `SEL.MANAGER` and the count has reached the limit. `SelectPoint` uses it, and windows can probably use it to grey out unselected points; the view already reads other state from this manager.

In `SelectPoint`, removal is still tried first, so a full selection can always shrink. Only when the id is new and the selection is full does it show a message in the usual `MessageBoxWnd.StyleExt.Alpha` style and return false. Returning false keeps the existing meaning, "the id is not selected now", so a caller that sets a tick from the return value will show the point unticked, which is correct.

The upload check is still needed even with the selection guarded. `SelectPointList` is public, and the selection only clears on a manager commit or when the point-show window closes. A list built up without a limit in manager mode can therefore survive into an upload. I will add the upper-bound check right after the more-than-three check, before the cover and name checks. That way the order of messages reads naturally, and no atlas id is requested for an upload that will be refused. The comment describing the order of checks has to mention it too. The `SEL.ADD` comment in `CommitPointList` also needs to say that the selection is now already capped, while the view's trimming stays as it is.

Here are two examples. In `SEL.ADD` with ten points selected, `SelectPoint(1700)` for a new id today appends it, returns true, and leaves eleven entries. With the change it shows "最多只能选择10个茬点！", returns false, and the list keeps ten. `SelectPoint` on one of the ten selected ids removes it and returns false, both before and after the change. In `SEL.MANAGER` with ten selected, a new id is still added and true comes back. For an upload, twelve selected ids with a cover and a valid name today pass every check and request an atlas id. With the change the call shows "上传失败，茬点不能超过10个！" and returns false before any packet goes out. Four to ten ids behave as they do now.

A test should pin these down. The eleventh addition in a non-manager mode is refused and the count stays at ten. Removal works while full. Manager mode accepts more than ten. `UploadPacket` with eleven ids returns false without sending the id request, and the existing three-or-fewer message still comes first for small selections.

@@ -36,8 +36,20 @@
     /// </summary>
     private bool isPointBeanSend = true;
 
-    /** 个数10个是上限*/
+    /** 可选茬点个数的上限 */
+    public const int MaxSelectPointCount = 10;
+
+    /** 个数10个是上限, 删除(SEL.MANAGER)时不受限制 */
     public List<long> SelectPointList = new List<long>();
+
+    /// <summary>
+    /// True when the selection has reached MaxSelectPointCount in a mode that is limited, so
+    /// windows can grey out points that are not yet selected. SEL.MANAGER is never full.
+    /// </summary>
+    public bool IsSelectFull
+    {
+        get { return sel != SEL.MANAGER && SelectPointList.Count >= MaxSelectPointCount; }
+    }
     public PlayerSelfPointManager()
     {
         viewSelfPointManager = new ViewSelfPointManager(this);
@@ -114,11 +126,17 @@
     /** 添加/移除茬点 */
     public bool SelectPoint(long pointId)
     {
-        // Toggles membership and returns true only when the id was added; no count limit is
-        // applied here.
+        // Toggles membership and returns true only when the id was added. Removing always works;
+        // adding a new id is refused with a message once the selection is full, except when
+        // deleting in SEL.MANAGER mode.
         if (SelectPointList.Contains(pointId))
         {
             SelectPointList.Remove(pointId);
+            return false;
+        }
+        else if (IsSelectFull)
+        {
+            Window<MessageBoxWnd>.Instance.Show("最多只能选择" + MaxSelectPointCount + "个茬点！", MessageBoxWnd.StyleExt.Alpha);
             return false;
         }
         else
@@ -145,8 +163,8 @@
         }
         else if (sel == SEL.ADD)
         {
-            // Unlike the MANAGER branch, the selection is neither sent nor cleared here; the view
-            // trims it to 10 entries.
+            // Unlike the MANAGER branch, the selection is neither sent nor cleared here. SelectPoint
+            // already keeps it within MaxSelectPointCount, and the view still trims it to 10 entries.
             viewSelfPointManager.AddPointList2PointShowWnd(SelectPointList);
         }
     }
@@ -387,7 +405,8 @@
     public bool UploadPacket(String packetName, bool isFM)
     {
         // The checks run in order: a selection exists, it has more than 3 points (so 4 is the
-        // minimum), a cover is set, and the name is valid.
+        // minimum), it has no more than MaxSelectPointCount points, a cover is set, and the name
+        // is valid.
         if (SelectPointList == null || SelectPointList.Count < 1)
         {
             Window<MessageBoxWnd>.Instance.Show("请先添加茬点！", MessageBoxWnd.StyleExt.Alpha);
@@ -396,6 +415,12 @@
         if (SelectPointList.Count <= 3)
         {
             Window<MessageBoxWnd>.Instance.Show("上传失败，茬点必须大于3个！", MessageBoxWnd.StyleExt.Alpha);
+            return false;
+        }
+        // A selection built in SEL.MANAGER mode is not capped and may still be held here.
+        if (SelectPointList.Count > MaxSelectPointCount)
+        {
+            Window<MessageBoxWnd>.Instance.Show("上传失败，茬点不能超过" + MaxSelectPointCount + "个！", MessageBoxWnd.StyleExt.Alpha);
             return false;
         }
         if (!isFM)
